The raid boss popup never shows more than a fixed number of bosses. Once MAXIMUM_RAIDBOSS_IN_UI rows exist, the rest of the tab is dropped silently, so on a busy server a player cannot reach those bosses from this list. Let players reach every boss in the chosen tab by scrolling towards the end of the list, while opening it still creates no more rows than today. Refreshing the list, as the detail popup does, should keep what has already been revealed. Choosing another tab, or receiving a new list, should start again from the beginning.

The cause sits in the loop of UpdateBossList. Each boss that passes the tab filter gets a row from UI_PrefabLoader, count goes up, and the loop breaks once count reaches MAXIMUM_RAIDBOSS_IN_UI. Nothing records that bosses were left over, and noBossGO only reacts to whether any boss passed at all. The player sees a list that simply ends.

What gets cut is not random. The list is sorted before the loop, and the comparison falls back to newer encounterTime first, so the lost bosses are those at the tail of the order. They are probably older ones, but an older boss can still matter to a player who wants to open it. The response has already delivered them, since raidBossList is iterated directly. Only the display withholds them.

Take a cap of 20 as an example and a tab that 50 bosses pass. Today the loop creates 20 rows and breaks, and 30 bosses have no row however far the player scrolls. With the new lines, rowLimit starts at 20 and 20 rows are drawn. Scrolling near the end raises the limit to 40, and doing so again raises it to 60, where AppendRows stops at 50 because it takes the smaller of rowLimit and the filtered count.

Dropping the cap would be the shortest answer, but instantiating every row at once is presumably what the constant exists to prevent. I therefore keep the value and change its meaning from a ceiling to a batch size. Opening a tab costs the same number of rows as before, and further rows are paid for only by a player who scrolls for them. The constant's name fits a little less well now, but it belongs to GameDefinitions, so a comment on RowBatchSize explains the use here.

Previous and next buttons are the other obvious route. They would need new objects in the prefab and new inspector references, and until those were wired the missing bosses would stay missing. Listening to the scroll view around the grid needs no new asset. UnityEngine.UI is already in use here through GridLayoutGroup, so ScrollRect needs no further import.

This does rest on bossGrid sitting inside a ScrollRect. That is probably so, since a capped grid of boss rows is a natural thing to scroll, but it still has to be checked in the prefab. Awake looks it up with GetComponentInParent and subscribes only when it finds one. Without one the popup keeps working and shows the first batch, which is what it does today.

Drawing has to be separated from filtering, because appending a batch must not disturb the rows already on screen. UpdateBossList now fills filteredBossList with every boss that passes, and AppendRows instantiates from that list beginning at rowCount. I could have filtered and sorted again on each scroll and skipped the first rows, but List.Sort is not stable and a boss's state may change between two batches. Either could repeat a boss or skip one at the seam. Reading on from the same snapshot rules that out.

Two counters are enough. rowCount says how many rows the grid holds for the current snapshot, and rowLimit says how many it may hold. Keeping the limit apart from the count matters when the list shrinks: with 40 allowed and 35 bosses passing, 35 rows appear, and if a later redraw finds 45 the player gets 40 rather than some odd remainder.

UI_RaidBossDetailPopUp calls UpdateBossList directly on the instance. That call still destroys and rebuilds the rows, but it must not throw away what the player has revealed. Suppose 40 of 50 rows are out and the redraw finds 49 bosses: because rowLimit is untouched, 40 rows come back. Resetting to 20 there would take away the very part of the list the player was working in, so the reset stays out of UpdateBossList.

The reset belongs in SwitchShowType, just ahead of its own call to UpdateBossList. It sets rowLimit to one batch and moves the scroll view back to its start. The move is needed as well as the limit: if the player switches tabs while near the bottom, the old position could at once count as near the end and pull in a second batch, and the new tab would open somewhere in its middle. I also call StopMovement, so that leftover inertia does not carry the fresh list away. Forced calls pass through the same lines, so a newly received list starts from the beginning too.

The direction of the normalized position is easy to get backwards. Vertically, 1 is the top and 0 the bottom; horizontally, 0 is the left and 1 the right. OnBossScroll therefore uses position.y as the remaining fraction when the view is vertical and 1 minus position.x otherwise. With a threshold of 0.1, a y of 0.4 does nothing and a y of 0.05 loads a batch. Elastic overscroll below 0 also satisfies the comparison, which is harmless.

Repeated events should not run away. The first check in OnBossScroll returns when rowCount has reached the filtered count, so a short or empty list never loads anything. After a batch is appended the content should grow at the next layout pass, which lifts the remaining fraction above the threshold in the usual case. Even if the content failed to grow, each event would add one batch and the filtered count would end it.

One detail of the old loop deserves care. It tests the cap after creating a row, so a configured value of 0 would still have shown one boss. RowBatchSize takes at least 1, which keeps that outcome and also guarantees that every batch makes progress. The empty state keeps its meaning, because a filtered count of zero is precisely the case in which anyBoss stayed false. In OnDestroy I remove the listener after a null check, since the scroll view may already be gone by then.

A test should feed a response holding more bosses than the cap, check that the first draw creates exactly the cap, then move the scroll view to its end and expect the next bosses in order with no duplicates until all are present. It should then call UpdateBossList and expect the revealed number to hold, and switch tabs and expect a single batch again. The PvP jobs tests look for the first RaidBoss_SItem under bossGrid, and that should still work because the first row is drawn in the same pass as before.

@@ -3,8 +3,9 @@
  * in PlayerPrefs. Show first checks that a raid boss operation is active for the player's server,
  * and only then requests the list from the server and opens the panel. The response replaces the
  * cached list and forces a redraw through SwitchShowType, which picks the filter and calls
- * UpdateBossList to sort, filter and instantiate one row per boss. Hiding the panel asks the
- * content reminder to recheck raid bosses.
+ * UpdateBossList to sort and filter the bosses and instantiate the first batch of rows. Scrolling
+ * close to the end of the list appends the next batch until every boss of the tab has a row.
+ * Hiding the panel asks the content reminder to recheck raid bosses.
  */
 using Dorvimex.Game.Photon.Operations;
 using Dorvimex.Game.Utilities;
@@ -36,8 +37,20 @@
     public GridLayoutGroup bossGrid;
     public GameObject noBossGO;
 
+    // Part of the scrollable length that may be left before the next batch of rows is appended.
+    const float LOAD_MORE_THRESHOLD = 0.1f;
+
     List<RaidBossDBEntity> raidBossList = new List<RaidBossDBEntity>();
+    // The bosses that passed the current tab at the last redraw, in display order. Later batches
+    // read on from here, so they always continue the rows that are already in the grid.
+    List<RaidBossDBEntity> filteredBossList = new List<RaidBossDBEntity>();
     ShowType mShowType;
+
+    ScrollRect bossScroll;
+    // Rows created from filteredBossList so far.
+    int rowCount;
+    // Rows that may be created at the moment; grows by one batch each time the end is reached.
+    int rowLimit;
 
     public static UI_RaidBossListPopUp Instance
     {
@@ -56,10 +69,22 @@
         m_instance = this;
         // Restores the last chosen tab, or 0 (All) when nothing was saved.
         mShowType = (ShowType)PlayerPrefs.GetInt("RaidBossShowType", 0);
+
+        // Without a scroll view around the grid only the first batch of rows can be shown.
+        bossScroll = bossGrid.GetComponentInParent<ScrollRect>();
+        if (bossScroll != null)
+        {
+            bossScroll.onValueChanged.AddListener(OnBossScroll);
+        }
     }
     
     void OnDestroy()
     {
+        if (bossScroll != null)
+        {
+            bossScroll.onValueChanged.RemoveListener(OnBossScroll);
+        }
+
         m_instance = null;
     }
 
@@ -104,6 +129,26 @@
     public void BlackBackground_OnClick()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// Appends the next batch of rows once the player has scrolled close to the end of the list.
+    /// </summary>
+    void OnBossScroll(Vector2 position)
+    {
+        if (rowCount >= filteredBossList.Count)
+        {
+            return;
+        }
+
+        // Vertically the position runs from 1 at the top to 0 at the bottom, horizontally from 0
+        // at the left to 1 at the right.
+        float remaining = bossScroll.vertical ? position.y : 1f - position.x;
+        if (remaining <= LOAD_MORE_THRESHOLD)
+        {
+            rowLimit += RowBatchSize;
+            AppendRows();
+        }
     }
 
     void GetRaidBossList()
@@ -139,6 +184,8 @@
                 tabActiveObjList[i].SetActive((i == typeId));
             }
 
+            // Another tab or a new list starts again with one batch, seen from its beginning.
+            ResetRows();
             UpdateBossList();
         }
     }
@@ -148,6 +195,60 @@
         SwitchShowType(typeId, false);
     }
 
+    /// <summary>
+    /// Number of rows created at a time. At least 1, so that every batch makes progress.
+    /// </summary>
+    int RowBatchSize
+    {
+        get
+        {
+            return Mathf.Max(1, GameDefinitions.Instance.MAXIMUM_RAIDBOSS_IN_UI);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to a single batch of rows and moves the scroll view to its start. The rows
+    /// themselves are replaced by the next UpdateBossList.
+    /// </summary>
+    void ResetRows()
+    {
+        rowLimit = RowBatchSize;
+
+        if (bossScroll != null)
+        {
+            // Remaining inertia would carry the new list away from its start.
+            bossScroll.StopMovement();
+
+            if (bossScroll.vertical)
+            {
+                bossScroll.verticalNormalizedPosition = 1f;
+            }
+            else
+            {
+                bossScroll.horizontalNormalizedPosition = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing rows up to rowLimit, or up to the last boss of the tab if that comes
+    /// first. Rows that already exist are left alone.
+    /// </summary>
+    void AppendRows()
+    {
+        int targetCount = Mathf.Min(rowLimit, filteredBossList.Count);
+        while (rowCount < targetCount)
+        {
+            RaidBoss_SItem comp = UI_PrefabLoader.Load(PrefabName.RaidBoss_SItem, bossGrid.gameObject, this.GetType()).GetComponent<RaidBoss_SItem>();
+            comp.Init(filteredBossList[rowCount]);
+            rowCount++;
+        }
+    }
+
+    /// <summary>
+    /// Sorts, filters and redraws the cached list. Batches the player has already revealed stay
+    /// revealed, since rowLimit is not touched here.
+    /// </summary>
     public void UpdateBossList()
     {
         DestroyAllChildGameObject(bossGrid.gameObject);
@@ -194,8 +295,9 @@
                 return -x.encounterTime.CompareTo(y.encounterTime);
             });
 
-        bool anyBoss = false;
-        var count = 0;
+        // The old rows were destroyed above, so drawing starts over from the first boss.
+        filteredBossList.Clear();
+        rowCount = 0;
         foreach (RaidBossDBEntity raidBoss in raidBossList)
         {
             bool show = true;
@@ -219,22 +321,15 @@
 
             if (show)
             {
-                RaidBoss_SItem comp = UI_PrefabLoader.Load(PrefabName.RaidBoss_SItem, bossGrid.gameObject, this.GetType()).GetComponent<RaidBoss_SItem>();
-                comp.Init(raidBoss);
-                anyBoss = true;
-
-                count++;
-                // At most MAXIMUM_RAIDBOSS_IN_UI rows are created; bosses filtered out do not
-                // count toward the cap.
-                if (count >= GameDefinitions.Instance.MAXIMUM_RAIDBOSS_IN_UI)
-                {
-                    break;
-                }
-            }
-        }
-
+                filteredBossList.Add(raidBoss);
+            }
+        }
+
+
+        // Bosses beyond rowLimit get their rows later, from OnBossScroll.
+        AppendRows();
 
         // The empty-state object shows when no boss passed the filter.
-        noBossGO.SetActive(!anyBoss);
+        noBossGO.SetActive(filteredBossList.Count == 0);
     }
 }
